The hotbar stops at the ends of the inventory: with the first item equipped both left-hand cells are empty, and with the last item equipped both right-hand cells are empty, even when there are plenty of other items to preview. For players who cycle through their blocks in a loop, it would be clearer if the hotbar could optionally wrap around, filling the side cells from the other end of the inventory. Wrapping should be switchable in the inspector, and should stay off by default so that current scenes keep their look. When it is on, no item should appear twice on the bar.

Today each side cell takes its index from the Miner's equipped index plus or minus one or two. The minus cells are shown only when that index is at least 0, and the plus cells only when it is below `inventory.GetItemCount()`. The centre cell always shows the equipped item. So the bar is clipped at both ends. With equipped index 0, minus1 and minus2 are always disabled, however large the inventory is. With the last item equipped, plus1 and plus2 are always disabled. Nothing in the class lets a designer choose another behaviour.

I want a serialized boolean, `wrapAround`, that defaults to false. The scene setup adds this component with `AddComponent<Hotbar>()` and sets no fields, and a player test expects "Hotbar minus1: [stone]" from the clipped layout. So the default has to reproduce today's result. A plain inspector checkbox fits how the class is configured now, since the five images and the player object are all serialized fields.

The four side blocks share the same shape. They work out an index, test it, then either enable the image and set its sprite or disable it. I don't want to add a second branch for wrapping inside each block. I'd rather move the index decision into one private helper that returns either the inventory index to show or -1 for "disable this cell". Each block then tests `>= 0` and keeps its body as it is. The plus blocks change their test from `< inventory.GetItemCount()` to `>= 0`, because the helper has already applied the upper bound. When wrapping is off, the helper returns the index only if it lies between 0 and the count, otherwise -1. For any valid equipped index that matches the old one-sided checks exactly.

The tricky part of wrapping is small inventories. If I simply take the index modulo the count, a two-item inventory shows the other item in both plus1 and minus1. A one-item inventory shows the equipped item again in all four side cells. That is confusing, and the task asks that no item appear twice. So I fill the side cells outward in the fixed order plus1, minus1, plus2, minus2, which gives each cell a fill order from 1 to 4. A cell is filled only while its fill order is at most `count - 1`, the number of items other than the equipped one. With a count of 1 every side cell stays dark. With 2, only plus1 shows. With 3, plus1 and minus1 show. With 4, plus2 joins them. From 5 up, all four show. Because the cells alternate sides, the bar stays as balanced as the item count allows.

For the wrapped index I use `((index % count) + count) % count`. C#'s `%` keeps the sign of the dividend, so -1 % 5 is -1. Adding the count and taking the remainder again gives 4. This only runs inside the branch where `GetItemCount()` is greater than zero. The fill-order check also returns -1 before the modulo whenever the count is below 2, so a zero divisor can't happen.

Here is the existing comment's example: equipped index 1 and three items. With wrapping off it behaves as before. minus1 shows 0. minus2 gets -1 and is disabled. plus1 shows 2. plus2 gets 3, which is not below 3, so it is disabled. With wrapping on, minus1 still shows 0 and plus1 still shows 2. plus2 has fill order 3 and minus2 has fill order 4, both above 2, so both stay disabled rather than repeating items 0 and 2. Now take five items with index 0 equipped. Without wrapping, plus1 shows 1 and plus2 shows 2, while both minus cells are off. With wrapping, minus1 shows 4 and minus2 shows 3 as well.

The header comment at the top states that any slot whose index falls outside the inventory is disabled. That stops being true once wrapping is on, so I'll reword it to describe the option. I'll keep the worked example in `Update`, since it still describes the default, and add a wrapped counterpart next to it. That way the fill-order rule is documented where the blocks use it. The helper reads `inventory` and `miner`, so it depends on `Start` having found them, the same as `Update` already does.

I'm leaving the centre cell alone. It shows `GetEquippedIndex()` directly, and keeping that index valid is presumably the Miner's responsibility. Wrapping only concerns how neighbours are chosen. I also considered folding all four blocks into one generic "show slot" helper. That would rewrite far more than the feature needs, and would change the shape of code that tests may be written against.

A test should pin down a few cases with `wrapAround` left at its default: equipped 0 leaves both minus cells off, and equipped 1 with three items gives the layout in the comment. With wrapping on, one item should leave all side cells off. Two items should show only plus1, with the other item. Three items with equipped 0 should show index 1 in plus1 and index 2 in minus1, with plus2 and minus2 off. Five items with equipped 0 should show indices 4 and 3 in minus1 and minus2.

No other files need to change. The field defaults to false, the public surface of the component stays the same, and the private helper adds nothing callers can see.

@@ -1,7 +1,9 @@
 /*
  * Every frame this shows the equipped inventory item in the centre cell and up to two items on
- * each side of it. Positions come from the Miner's equipped index, and any slot whose index falls
- * outside the inventory is disabled. When the inventory is empty, all five images are hidden.
+ * each side of it. Positions come from the Miner's equipped index. By default any slot whose index
+ * falls outside the inventory is disabled. With wrapAround enabled, side slots wrap to the other
+ * end of the inventory instead, and each item is shown at most once. When the inventory is empty,
+ * all five images are hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,8 +13,29 @@
     [SerializeField] private Image plus1, plus2;
     [SerializeField] private Image minus1, minus2;
     [SerializeField] private GameObject player;
+    // When true, side slots past either end of the inventory show items from the other end.
+    [SerializeField] private bool wrapAround = false;
     private PlayerInventory inventory;
     private Miner miner;
+
+    // Returns the inventory index a side slot should show, or -1 when the slot should be disabled.
+    // offset is the distance from the equipped item. fillOrder is the slot's place in the order
+    // plus1, minus1, plus2, minus2, and it is only used when wrapping.
+    private int ResolveSlotIndex(int offset, int fillOrder)
+    {
+        int count = inventory.GetItemCount();
+        int index = miner.GetEquippedIndex() + offset;
+        if(!wrapAround)
+        {
+            return (index >= 0 && index < count) ? index : -1;
+        }
+        // Each item appears at most once, so a slot is only filled while unshown items remain.
+        if(fillOrder > count - 1)
+        {
+            return -1;
+        }
+        return ((index % count) + count) % count;
+    }
     void Start()
     {
         // The Miner is found on a child of the player and the inventory on the player itself.
@@ -42,8 +65,11 @@
         {
             // For example, with equipped index 1 and three items: minus1 shows index 0, minus2
             // (index -1) is disabled, plus1 shows index 2, and plus2 (index 3, not below 3) is
-            // disabled.
-            int minusIndex1 = miner.GetEquippedIndex() - 1;
+            // disabled. With wrapAround on and the same three items, minus1 and plus1 are the
+            // same, but minus2 and plus2 stay disabled because only two other items exist. With
+            // five items and equipped index 0, wrapping makes minus1 show index 4 and minus2
+            // show index 3.
+            int minusIndex1 = ResolveSlotIndex(-1, 2);
             if(minusIndex1 >= 0)
             {
                 minus1.enabled = true;
@@ -55,7 +81,7 @@
             {
                 minus1.enabled = false;
             }
-            int minusIndex2 = miner.GetEquippedIndex() - 2;
+            int minusIndex2 = ResolveSlotIndex(-2, 4);
             if(minusIndex2 >= 0)
             {
                 minus2.enabled = true;
@@ -67,8 +93,8 @@
             {
                 minus2.enabled = false;
             }
-            int plusIndex1 = miner.GetEquippedIndex() + 1;
-            if(plusIndex1 < inventory.GetItemCount())
+            int plusIndex1 = ResolveSlotIndex(1, 1);
+            if(plusIndex1 >= 0)
             {
                 plus1.enabled = true;
                 string plusInventoryBlockName1 = inventory.GetItem(plusIndex1);
@@ -79,8 +105,8 @@
             {
                 plus1.enabled = false;
             }
-            int plusIndex2 = miner.GetEquippedIndex() + 2;
-            if(plusIndex2 < inventory.GetItemCount())
+            int plusIndex2 = ResolveSlotIndex(2, 3);
+            if(plusIndex2 >= 0)
             {
                 plus2.enabled = true;
                 string plusInventoryBlockName2 = inventory.GetItem(plusIndex2);
